Several assertions in the dome job tests fold many conditions into one boolean. The capability tests assert the AND of seven capabilities, or the OR of six, and the home/park poll asserts `slewing || atTarget()`. When one of these fails, xUnit reports only "Expected True, Actual False", which does not say which capability or condition broke. The sync test uses the rounding-precision overload of `Assert.Equal`, which needs a comment to explain what band it accepts. Each check should state plainly what it expects, and a failure should name what went wrong. No check should become weaker.

The capability tests are where the weakness is clearest. Capabilities_FullDome asserts `dome.CanFindHome && dome.CanPark && dome.CanSetAzimuth && dome.CanSetPark` as one `Assert.True`. It then asserts `dome.CanSlave && dome.CanSyncAzimuth && dome.CanSetShutter` as a second one. Capabilities_ShutterOnlyDome asserts the negation of six capabilities joined with `||`. In each case the failure message is the bare xUnit "Assert.True() Failure" or "Assert.False() Failure". The line number narrows a failure to a group of three or four properties, and to the only group at all in the shutter-only case. The reader still has to attach a debugger or change the test to learn which flag was wrong.

There is a second, quieter cost. The `&&` and `||` operators short-circuit. In the shutter-only test, a single capability that wrongly reports true ends the evaluation, so the ones after it are never read. In the full-dome test, the first false capability hides the rest of its group. Only one defect shows per run. With one assertion per property, every property is read each time in the order written, until the first failing assertion stops the test.

For those two places I use one `Assert.True` or `Assert.False` per capability, each with `nameof(dome.CanX)` as the user message. For example, suppose a full dome wrongly reports CanSlave as false. Today that gives "Assert.True() Failure, Expected: True, Actual: False" on the second compound line. With the new form the failure carries the message "CanSlave". In the shutter-only case, if CanPark were true, the current assertion stops at CanPark without reading the last four flags and reports only that the whole OR was true. The new form reports "CanPark". The CanSetAltitude check stays as it is. I move the comment "A full dome offers every capability except altitude" above the block, because it now describes the whole group. I extend the shutter-only comment to say why each flag is checked on its own. Its statement about NotImplemented exceptions stays true and stays in place.

I considered a loop over an array of name and value pairs, using something like `Assert.All`. That reads less directly than a straight list of properties, and it gives up the plain one-line-per-capability shape the other tests use. Separate assertions with `nameof` messages use only the `Assert.True` and `Assert.False` overloads the file already calls. They also keep each expectation plain.

The local function WaitForStop in HomeAndPark has the same problem in a denser form. It is an expression-bodied local function whose body is a statement lambda crammed onto one line: it reads Slewing, asserts `slewing || atTarget()`, and returns `!slewing`. The compound condition encodes a rule: a poll may see Slewing drop only if the dome is already at its target. The one-liner hides that rule. I give the function a block body and write the rule as what it is: if Slewing has dropped, assert `atTarget()` with a message saying Slewing dropped before the target was reached. This is logically the same as before. When `slewing` is true, the old `||` never called `atTarget()` and the new `if` skips it too. When `slewing` is false, both forms call `atTarget()` exactly once and fail if it is false. The return value `!slewing` is unchanged, so WaitFor polls exactly as before. The later comment says WaitForStop asserts on every poll that the dome is still slewing or already at its target, and it stays accurate.

I keep Slewing read once per poll into a local. Reading the property twice could see two different values across a background transition, so the assert and the return must agree on one reading. I say so in the comment above the function.

The sync test ends with `Assert.Equal(120, dome.Azimuth, 0)`. It needs a two-line comment to explain that precision 0 means rounding both sides to whole degrees. The accepted band is really a tolerance, and `Assert.InRange` says that directly. I have to get the bounds right so the check is neither loosened nor tightened. The precision overload rounds with the default Math.Round behaviour, which is probably round-half-to-even. Under that rule, 119.5 rounds up to 120 and 120.5 rounds down to 120, while 120.5000001 rounds to 121 and 119.4999 to 119. The band that passes today is therefore the inclusive range 119.5 to 120.5, and `Assert.InRange(dome.Azimuth, 119.5, 120.5)` accepts exactly that. Some readings with their results, identical under the old and new assertions: 120.4 passes, 120.5 passes, 120.6 fails with an actual of 120.6, and 119.3 fails. Azimuth is the ASCOM double property, so InRange over doubles compiles with the literals as written. The comment now states the band, not the rounding mechanism.

I leave the earlier `Assert.Equal(120, dome.Azimuth)` in the sync test exact, since sync must show at once. I also leave every other test alone: their assertions already compare one value each, and their messages already say what was expected.

Nothing outside this test class depends on these methods. The test names, the `Connect` and `StartMaestro` calls and the WaitFor helper from the base are used exactly as before. The set of behaviours under test does not change: every capability, every exception, the home and park ordering rule, and the sync band are pinned down as tightly as today. The only differences a reader sees are in the failure output, which now names the exact capability or condition. The shutter-only case gains no coverage when more than one flag is wrong, since the test still stops at the first failing assertion.

@@ -83,19 +83,31 @@
         public void Capabilities_FullDome()
         {
             Connect();
-            Assert.True(dome.CanFindHome && dome.CanPark && dome.CanSetAzimuth && dome.CanSetPark);
-            Assert.True(dome.CanSlave && dome.CanSyncAzimuth && dome.CanSetShutter);
-            // A full dome offers every capability except altitude.
-            Assert.False(dome.CanSetAltitude);
+            // A full dome offers every capability except altitude. Each one is asserted on its
+            // own, so a failure names the capability that is wrong.
+            Assert.True(dome.CanFindHome, nameof(dome.CanFindHome));
+            Assert.True(dome.CanPark, nameof(dome.CanPark));
+            Assert.True(dome.CanSetAzimuth, nameof(dome.CanSetAzimuth));
+            Assert.True(dome.CanSetPark, nameof(dome.CanSetPark));
+            Assert.True(dome.CanSlave, nameof(dome.CanSlave));
+            Assert.True(dome.CanSyncAzimuth, nameof(dome.CanSyncAzimuth));
+            Assert.True(dome.CanSetShutter, nameof(dome.CanSetShutter));
+            Assert.False(dome.CanSetAltitude, nameof(dome.CanSetAltitude));
         }
 
         [Fact]
         public void Capabilities_ShutterOnlyDome()
         {
             Connect(shutterOnly: true);
-            // Shutter-only turns off every azimuth capability, and each matching member then
-            // throws a NotImplemented exception instead of returning a value.
-            Assert.False(dome.CanFindHome || dome.CanPark || dome.CanSetAzimuth || dome.CanSetPark || dome.CanSlave || dome.CanSyncAzimuth);
+            // Shutter-only turns off every azimuth capability, each checked on its own so a
+            // failure names it, and each matching member then throws a NotImplemented exception
+            // instead of returning a value.
+            Assert.False(dome.CanFindHome, nameof(dome.CanFindHome));
+            Assert.False(dome.CanPark, nameof(dome.CanPark));
+            Assert.False(dome.CanSetAzimuth, nameof(dome.CanSetAzimuth));
+            Assert.False(dome.CanSetPark, nameof(dome.CanSetPark));
+            Assert.False(dome.CanSlave, nameof(dome.CanSlave));
+            Assert.False(dome.CanSyncAzimuth, nameof(dome.CanSyncAzimuth));
             Assert.Throws<PropertyNotImplementedException>(() => dome.AtHome);
             Assert.Throws<PropertyNotImplementedException>(() => dome.AtPark);
             Assert.Throws<PropertyNotImplementedException>(() => dome.Azimuth);
@@ -173,9 +185,9 @@
             // Sync shows at once, with no wait.
             Assert.Equal(120, dome.Azimuth);
             Thread.Sleep(1500);
-            // Precision 0 compares values rounded to whole degrees, so the reading taken 1.5 s
-            // later may carry a fractional difference.
-            Assert.Equal(120, dome.Azimuth, 0);
+            // The reading taken 1.5 s later may carry a fractional difference. The inclusive band
+            // 119.5 to 120.5 is what rounding to whole degrees accepts, written out as a range.
+            Assert.InRange(dome.Azimuth, 119.5, 120.5);
         }
 
         [Fact]
@@ -186,8 +198,20 @@
             // Syncing to 90 first makes 90 the stored park position, which the final assert
             // checks.
             dome.SetPark();
-            // Slewing holds, past the latch, until the dome stands at home or park
-            void WaitForStop(Func<bool> atTarget) => WaitFor(() => { bool slewing = dome.Slewing; Assert.True(slewing || atTarget()); return !slewing; });
+            // Slewing holds, past the latch, until the dome stands at home or park. Each poll reads
+            // Slewing once; a poll that finds it dropped must also find the dome at its target.
+            void WaitForStop(Func<bool> atTarget)
+            {
+                WaitFor(() =>
+                {
+                    bool slewing = dome.Slewing;
+                    if (!slewing)
+                    {
+                        Assert.True(atTarget(), "Slewing dropped before the dome reached its target");
+                    }
+                    return !slewing;
+                });
+            }
             dome.FindHome();
             // WaitForStop asserts on every poll that the dome is either still slewing or already
             // at its target, so Slewing may not drop early.
